Each of the twelve saves in the user office settings carries its own copy of the rule "write for the current user, then deal with the office's cache". Three different cache treatments are in use, told apart only by which calls happen to stand after the write. A save that lacks the right call would compile and quietly leave old values in the cache. Please make the rule live in one place, so that every save has to state its cache treatment. Data source calls, cache calls, their order, return values, access levels and public signatures must all stay as they are.

Every save in this class does two things: it hands the new values to the data source together with the user id from the global data, and then it touches the cached settings of the same office. The second half matters as much as the first, because a write that is not followed by some cache call can leave the cache holding what was there before. Today nothing but habit ties the two halves together.

The second half also comes in three forms. Ten of the saves call TriggerGlobalCacheRefresh and nothing else. SaveDispatchSetting calls ForgetCache first and then TriggerGlobalCacheRefresh. SaveClientUIState calls only ForgetCache. Two of these differences are explained by comments in the method bodies, but the form itself is never named. Someone who adds a thirteenth save by copying a neighbour gets whichever form that neighbour has, and someone who forgets the call altogether gets no complaint from the compiler.

So the need is structural and not a wrong result in one method. I want one private method that performs the write and then the cache work, and I want the choice of cache work to be an argument that cannot be left out. That is why the CacheUpdate parameter has no default value. A default of Refresh would shorten ten calls, but it would bring back the silent choice I am trying to get rid of.

CacheUpdate is a private enum with three values, Refresh, ForgetAndRefresh and Forget, one for each form in use. Two booleans could express the same thing, but they would also allow a save that does neither, which is exactly the mistake to exclude, and a call reading true, false says little. With names, the dispatch save and the client UI state save announce their exceptions at the call itself.

The write goes in as a System.Action. I considered passing the user id into the delegate, so that the shared method would read USR_Id once for everybody. That would fix the type of the id in one more signature and gain little, since each data source method takes the id in the middle of its own argument list anyway. Each lambda therefore still reads this._globalData.USR_Id at the moment it calls the data source, just as the direct calls do. I spell the delegate type out in full, in line with the qualified type names on the constructor, so no import is needed.

A lighter option is to keep the direct data source calls and share only the cache half, with a method called after each write. That names the three forms, but the call can still be forgotten, and it can still be put before the write by accident. Taking the write as an argument fixes the order as well: save() runs first, and the cache is touched only after it returns.

That order is worth holding on to for failures. If the data source throws today, the exception leaves the method before any cache call is reached. In SaveAndUpdateCache, save() stands first with no try around it, so the same exception reaches the caller and the cache stays untouched. I do not want a finally here, because it would trigger a global refresh for a write that failed, and that is a different behaviour from the present one.

Take SaveOrderSetting(7, 12) with a current user id of 3. Under the present lines the data source receives SaveOrderSetting(7, 3, 12) and the cache then receives TriggerGlobalCacheRefresh(7). Under the new ones the lambda makes the same data source call, the Forget condition is false for CacheUpdate.Refresh, and the refresh condition is true, so the cache again receives only TriggerGlobalCacheRefresh(7).

For SaveDispatchSetting(7, 4) with the same user, the present sequence is SaveDispatchSetting(7, 3, 4), ForgetCache(7), TriggerGlobalCacheRefresh(7). With ForgetAndRefresh both conditions hold, and the forget check stands above the refresh check, so the sequence comes out identical. The two checks must therefore stay in that order, and I say so in the comment on the enum value.

SaveClientUIState is the odd one, because it returns the data source's bool. A second, generic form of the shared method taking a Func would handle it, but then there would be two copies of the cache logic or one wrapping the other, for a single caller. Instead the lambda assigns to a local result, which is returned afterwards. The local starts as false only because the compiler demands a value. The lambda always runs before the return, and if it throws, the return is never reached. When the data source answers false for office 7, ForgetCache(7) still runs and the caller still gets false, and the same holds for true. The existing comment about this stays, reworded only slightly.

SaveMapSetting deserves care because of its length. It passes the office, the user id, three decimals and a long row of bools, and two swapped bools would compile without a murmur. I carry the argument list over unchanged and do not take the chance to regroup it into an object. That would alter the contract with the data source and has nothing to do with the cache rule.

For callers nothing moves. The class is registered as the transient implementation of IUserOfficeSetting, and its constructor and public methods keep their signatures. The MethodAccess attributes remain on the public methods. Whatever enforces them probably works on the public call, so a private method underneath should not matter, but that is worth confirming. The only runtime difference I expect is a small delegate allocation per save and one or two extra frames in a stack trace, neither of which matters beside a settings write.

I am deliberately not making the three forms uniform. It is tempting to ask why only the dispatch save forgets before refreshing, or why the client UI state skips the global refresh. The latter is probably meant to avoid a broad refresh for something saved often and of interest to one user. Settling either question means knowing how the cache carries out a refresh, and it would change what happens at run time. Once the forms have names, such a decision becomes a one-word change in the save concerned.

Tests should pin the sequence of calls with a recording fake for the data source and the cache. One case per form is the core: SaveOrderSetting yields the write then a refresh, SaveDispatchSetting the write, a forget and a refresh in that order, SaveClientUIState the write and a forget with no refresh, for both true and false. A further case lets the data source throw and checks that the exception comes through and no cache call is recorded. For SaveMapSetting I would pass distinct decimals and flip one bool at a time, so that a misplaced argument shows up. Running the remaining plain saves through a table with distinct ids guards against a lambda that calls the wrong data source method, which is the likeliest slip among the four similarly named order check saves.

@@ -34,21 +34,55 @@
     }
 
     /// <summary>
+    /// What is done to the office's cached settings after a save has reached the data source.
+    /// </summary>
+    private enum CacheUpdate
+    {
+        /// <summary>Trigger a global refresh of the office's cached settings.</summary>
+        Refresh,
+
+        /// <summary>Forget the office's cache first, then trigger the global refresh.</summary>
+        ForgetAndRefresh,
+
+        /// <summary>Forget the office's cache without triggering a global refresh.</summary>
+        Forget
+    }
+
+    /// <summary>
+    /// Every save goes through here, so that no write can be made without stating what happens to
+    /// the office's cache. The write runs first. If it throws, the cache is left untouched.
+    /// </summary>
+    private void SaveAndUpdateCache(int OFF_Id, CacheUpdate cacheUpdate, System.Action save)
+    {
+        save();
+
+        if (cacheUpdate == CacheUpdate.Forget || cacheUpdate == CacheUpdate.ForgetAndRefresh)
+        {
+            this._cache.UserOfficeSettings.ForgetCache(OFF_Id);
+        }
+
+        if (cacheUpdate == CacheUpdate.Refresh || cacheUpdate == CacheUpdate.ForgetAndRefresh)
+        {
+            this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        }
+    }
+
+    /// <summary>
     /// This is the pattern the plain saves follow: write the value for the current user, then
     /// request a global refresh of the office's cached settings.
     /// </summary>
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveOrderSetting(int OFF_Id, int OSE_Id)
     {
-        this._userOfficeSettingDataSource.SaveOrderSetting(OFF_Id, this._globalData.USR_Id, OSE_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveOrderSetting(OFF_Id, this._globalData.USR_Id, OSE_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveRegionSetting(int OFF_Id, int REG_Id)
     {
-        this._userOfficeSettingDataSource.SaveRegionSetting(OFF_Id, this._globalData.USR_Id, REG_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveRegionSetting(OFF_Id, this._globalData.USR_Id, REG_Id));
     }
 
     /// <summary>
@@ -59,67 +93,66 @@
     [MethodAccess(AOB_AccessObject.AreaMaps, ACL_AccessLevel.Write)]
     public void SaveMapSetting(int OFF_Id, decimal UOS_Latitude, decimal UOS_Longitude, decimal UOS_ZoomLevel, bool UOS_CenterResource, bool UOS_DispatchMapShowAddressSortOrder, bool UOS_DispatchMapShowAddressDescr, bool UOS_DispatchMapShowAddressLines, bool UOS_DispatchMapShowAddressDelayIndicators, bool UOS_DispatchMapShowAddressEta, bool UOS_DispatchMapShowAddressPickupDeliveryIndicators, bool UOS_DispatchMapShowAssignedShipments, bool UOS_DispatchMapShowPrePlannedShipments, bool UOS_DispatchMapShowShipmentSuggestions, bool UOS_DispatchMapShowOnlyTodaysShipments, bool UOS_DispatchMapShowSelectedShipments, bool UOS_DispatchMapShowShipmentsWithoutResource)
     {
-        this._userOfficeSettingDataSource.SaveMapSetting(OFF_Id, this._globalData.USR_Id, UOS_Latitude, UOS_Longitude, UOS_ZoomLevel, UOS_CenterResource, UOS_DispatchMapShowAddressSortOrder, UOS_DispatchMapShowAddressDescr, UOS_DispatchMapShowAddressLines, UOS_DispatchMapShowAddressDelayIndicators, UOS_DispatchMapShowAddressEta, UOS_DispatchMapShowAddressPickupDeliveryIndicators, UOS_DispatchMapShowAssignedShipments, UOS_DispatchMapShowPrePlannedShipments, UOS_DispatchMapShowShipmentSuggestions, UOS_DispatchMapShowOnlyTodaysShipments, UOS_DispatchMapShowSelectedShipments, UOS_DispatchMapShowShipmentsWithoutResource);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveMapSetting(OFF_Id, this._globalData.USR_Id, UOS_Latitude, UOS_Longitude, UOS_ZoomLevel, UOS_CenterResource, UOS_DispatchMapShowAddressSortOrder, UOS_DispatchMapShowAddressDescr, UOS_DispatchMapShowAddressLines, UOS_DispatchMapShowAddressDelayIndicators, UOS_DispatchMapShowAddressEta, UOS_DispatchMapShowAddressPickupDeliveryIndicators, UOS_DispatchMapShowAssignedShipments, UOS_DispatchMapShowPrePlannedShipments, UOS_DispatchMapShowShipmentSuggestions, UOS_DispatchMapShowOnlyTodaysShipments, UOS_DispatchMapShowSelectedShipments, UOS_DispatchMapShowShipmentsWithoutResource));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveDispatchSetting(int OFF_Id, int SWG_Id)
     {
-        this._userOfficeSettingDataSource.SaveDispatchSetting(OFF_Id, this._globalData.USR_Id, SWG_Id);
         // Unlike the other saves, this one forgets the office's cache before triggering the global
         // refresh, so the cached entry is dropped as well as refreshed.
-        this._cache.UserOfficeSettings.ForgetCache(OFF_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.ForgetAndRefresh, () =>
+            this._userOfficeSettingDataSource.SaveDispatchSetting(OFF_Id, this._globalData.USR_Id, SWG_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SavePrinterSetting(int OFF_Id, string UOS_FreightBillPrinter, string UOS_PackageLabelPrinter, string UOS_AssignmentListPrinter)
     {
-        this._userOfficeSettingDataSource.SavePrinterSetting(OFF_Id, this._globalData.USR_Id, UOS_FreightBillPrinter, UOS_PackageLabelPrinter, UOS_AssignmentListPrinter);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SavePrinterSetting(OFF_Id, this._globalData.USR_Id, UOS_FreightBillPrinter, UOS_PackageLabelPrinter, UOS_AssignmentListPrinter));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveDispatchFilter(int OFF_Id, int UOS_SFI_Id)
     {
-        this._userOfficeSettingDataSource.SaveDispatchFilter(OFF_Id, this._globalData.USR_Id, UOS_SFI_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveDispatchFilter(OFF_Id, this._globalData.USR_Id, UOS_SFI_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveOrderCheckSettingsOrder(int OFF_Id, int OCS_Id)
     {
-        this._userOfficeSettingDataSource.SaveOrderCheckSettingsOrder(OFF_Id, this._globalData.USR_Id, OCS_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveOrderCheckSettingsOrder(OFF_Id, this._globalData.USR_Id, OCS_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveOrderCheckSettingsConsolidation(int OFF_Id, int OCS_Id)
     {
-        this._userOfficeSettingDataSource.SaveOrderCheckSettingsConsolidation(OFF_Id, this._globalData.USR_Id, OCS_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveOrderCheckSettingsConsolidation(OFF_Id, this._globalData.USR_Id, OCS_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveOrderCheckSettingsPriceItemCost(int OFF_Id, int OCS_Id)
     {
-        this._userOfficeSettingDataSource.SaveOrderCheckSettingsPriceItemCost(OFF_Id, this._globalData.USR_Id, OCS_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveOrderCheckSettingsPriceItemCost(OFF_Id, this._globalData.USR_Id, OCS_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveOrderCheckSettingsConsignment(int OFF_Id, int OCS_Id)
     {
-        this._userOfficeSettingDataSource.SaveOrderCheckSettingsConsignment(OFF_Id, this._globalData.USR_Id, OCS_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveOrderCheckSettingsConsignment(OFF_Id, this._globalData.USR_Id, OCS_Id));
     }
 
     [MethodAccess(ACL_AccessLevel.Write)]
     public void SaveRoutingSetting(int OFF_Id, int ROS_Id)
     {
-        this._userOfficeSettingDataSource.SaveRoutingSetting(OFF_Id, this._globalData.USR_Id, ROS_Id);
-        this._cache.UserOfficeSettings.TriggerGlobalCacheRefresh(OFF_Id);
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Refresh, () =>
+            this._userOfficeSettingDataSource.SaveRoutingSetting(OFF_Id, this._globalData.USR_Id, ROS_Id));
     }
 
     /// <summary>
@@ -139,10 +172,11 @@
     [MethodAccess(AOB_AccessObject.ClientUIState, ACL_AccessLevel.Read)]
     public bool SaveClientUIState(int OFF_Id, string UOS_ClientUIState)
     {
-        bool result = this._userOfficeSettingDataSource.SaveClientUIState(OFF_Id, this._globalData.USR_Id, UOS_ClientUIState);
+        bool result = false;
         // The cache is forgotten but no global refresh is triggered. The data source's result is
-        // returned, and the cache is cleared whether that result is true or false.
-        this._cache.UserOfficeSettings.ForgetCache(OFF_Id);
+        // kept and returned, and the cache is cleared whether that result is true or false.
+        this.SaveAndUpdateCache(OFF_Id, CacheUpdate.Forget, () =>
+            result = this._userOfficeSettingDataSource.SaveClientUIState(OFF_Id, this._globalData.USR_Id, UOS_ClientUIState));
         return result;
     }
 }
